The methods that snap a measurement to a resolution step always send a value lying exactly halfway between two steps to the even multiple. A reading of 0.125 with a step of 0.05 therefore shows 0.10, and a caller whose display follows the round-half-up convention cannot get 0.15. The digit-based methods already offer both conventions, so the two kinds of display can disagree. Let callers choose how exact half steps are settled in all three resolution methods: plain text, signed deviation text and numeric. Calls that state no choice must keep their present results.

The three resolution methods share one core. They divide the source by the step, round the quotient to a whole number, and multiply by the step again. The rounding is Math.Round(source, 0) on a decimal, and with no mode given that call settles a tie half-to-even. The comment beside it in RoundDataByResolution says as much: an exact 2.5 steps goes to 2. Nothing in the three parameters, gSourceData, gFormatData and gMPL, lets a caller ask for anything else.

That is a gap because the class deliberately carries two conventions. Its header describes one family that rounds half-to-even through decimal.Round and a *45 family that rounds by printing a double with the "F" specifier. Anyone who formats by digit count can choose between them. Anyone who formats by resolution cannot, so a screen that uses the *45 methods for one column and a resolution step for another probably disagrees with itself on tied readings.

Ties are not exotic here. A measured value often has one more decimal than the step, and a step such as 0.05 has its halfway points at 0.025, 0.075, 0.125 and so on, which are ordinary three-decimal readings. Half-to-even sends those alternately down and up. That is statistically sensible, but it looks arbitrary to someone who expects every half to move to the larger magnitude.

Take 0.125 with a step of 0.05 and a multiplier of 1. The quotient is exactly 2.5. Today it rounds to 2, and 2 times 0.05 prints "0.10". With MidpointRounding.AwayFromZero handed to the same Math.Round call, 2.5 becomes 3 and the text is "0.15". With ToEven it is "0.10" again. The example already in the documentation, 12.345 with a step of 0.05, has a quotient of 246.9, which is no tie, so both of those modes give 247 and "12.35".

I want the choice to be a MidpointRounding argument and not a second set of *45 resolution methods. The framework type names precisely the decision that is missing, it comes from the System namespace the file already imports, and decimal Math.Round has an overload that takes it. Separate *45 variants would mean three more copies of a body that is already written out three times. Borrowing the print-and-reparse technique would also be a step backwards, since these methods already hold the quotient as a decimal.

I also prefer an overload to an optional parameter. The existing three-argument signatures stay in place as short forwarders that pass MidpointRounding.ToEven, which is the rule Math.Round applies today when no mode is stated. Source that calls them compiles unchanged, and assemblies already built against them still find the same method. The callers I know of use Round, RoundDouble, GetDataDigits and GetBindingValue, none of which is touched; callers of the resolution methods probably exist elsewhere and should see no difference.

The signed variant deserves its own look, because the tie decides more than the last digit there. A deviation of 0.025 with a step of 0.05 is half a step. Half-to-even takes 0.5 to 0, the text is "0.00", and the prefix test leaves it unsigned because the text equals zero printed with iTemp decimals. Away from zero takes it to 1, the text is "0.05", it no longer equals zero, and the positive sign gives "+0.05". The prefix test runs on the finished text, so it needs no change of its own.

The numeric variant has a possible trap: after snapping it passes the value through RoundDouble, which rounds half-to-even. If that second rounding could meet a tie, it might undo the caller's choice. It cannot, because the snapped source is a whole multiple of the step and iTemp is the number of decimals the step has, so there is nothing beyond that place to round. For 0.125 and AwayFromZero the snapped 0.15 stays 0.15. I want a comment there, since the apparent conflict would otherwise invite a wrong fix.

Whole-number steps take the other branch, where the snapped source is multiplied by numTemp and printed with "F0" or rounded to 0 decimals. The choice has already taken effect by then, because the quotient is settled before the branch. A source of 25 with a step of 10 and a multiplier of 1 is again 2.5 steps, giving 20 under half-to-even and 30 away from zero. Negative values mirror positive ones: -0.125 with a step of 0.05 becomes "-0.15" away from zero, not "-0.10".

An undefined enum value makes Math.Round throw an ArgumentException. The call sits inside each method's existing try block, so the two text methods return empty text and the numeric one returns gSourceData unchanged, matching what they do for any other failure. I see no reason to validate the mode separately. Newer runtimes define further modes, such as rounding toward zero; those apply to every fraction and not only to halves, so the documentation should recommend just the two midpoint modes.

Several comments need attention. The one stating that Math.Round is half-to-even becomes untrue once the mode is passed in, and the header should mention that the tie rule is selectable. The long summaries describe the working body, including the sp variable in the deviation method, so they belong with the four-argument versions, while the forwarders get a short summary stating their default.

Tests should pin three things. First, the three-argument calls and the explicit ToEven calls agree, with 0.125 and a step of 0.05 giving "0.10" in text and 0.1 as a number. Second, AwayFromZero gives "0.15" and 0.15 for the same input, with the negative mirror and the whole-number step of 10 alongside. Third, the deviation pair at 0.025 moves from "0.00" to "+0.05", while 12.345 gives "12.35" under either mode.

@@ -3,7 +3,8 @@
  * RoundDecimal, RoundDouble and Round families convert to decimal and round with decimal.Round's
  * half-to-even rule. The *45 family instead rounds by printing a double with the "F" specifier,
  * reparsing the text where a double is returned. The *ByResolution methods snap a value to the
- * nearest multiple of a step. Negative digit counts round to tens, hundreds and so on. String
+ * nearest multiple of a step; exact half steps go half-to-even unless the caller passes another
+ * MidpointRounding. Negative digit counts round to tens, hundreds and so on. String
  * overloads parse with the current culture, treat blank input as 0 or empty text, and on failure
  * fall back to the unrounded value or the original text.
  */
@@ -666,11 +667,27 @@
         }
 
         /// <summary>
+        /// Shorthand overload that settles exact half steps half-to-even, so (0.125, 0.05, 1),
+        /// which is 2.5 steps, gives "0.10".
+        /// </summary>
+        public static string RoundDataByResolution(double gSourceData, double gFormatData, double gMPL)
+        {
+            return RoundDataByResolution(gSourceData, gFormatData, gMPL, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
         /// Snaps gSourceData to the nearest multiple of the step gFormatData × gMPL and prints it
         /// with as many decimals as the step has. For 12.345 with step 0.01 × 5 = 0.05, the loop
         /// finds 2 decimals, 12.345 / 0.05 = 246.9 rounds to 247, and 247 × 0.05 prints "12.35".
-        /// </summary>
-        public static string RoundDataByResolution(double gSourceData, double gFormatData, double gMPL)
+        /// gMidpoint settles values exactly halfway between two steps: 0.125 with step 0.05 prints
+        /// "0.10" for ToEven and "0.15" for AwayFromZero.
+        /// </summary>
+        /// <param name="gSourceData">源數值</param>
+        /// <param name="gFormatData">Base step</param>
+        /// <param name="gMPL">Multiplier applied to the base step</param>
+        /// <param name="gMidpoint">ToEven or AwayFromZero</param>
+        /// <returns></returns>
+        public static string RoundDataByResolution(double gSourceData, double gFormatData, double gMPL, MidpointRounding gMidpoint)
         {
             string result = "";
             try
@@ -736,10 +753,11 @@
                     iTemp++;
                 }
 
-                // Math.Round on a decimal rounds the quotient half-to-even, so an exact 2.5 steps
-                // goes to 2. A zero step divides by zero, and the catch returns empty text.
+                // gMidpoint decides where an exact 2.5 steps goes: 2 for ToEven, 3 for
+                // AwayFromZero. A zero step divides by zero and an undefined gMidpoint makes
+                // Math.Round throw; the catch returns empty text for both.
                 source /= unit;
-                source = decimal.Truncate(Math.Round(source, 0)) * unit;
+                source = decimal.Truncate(Math.Round(source, 0, gMidpoint)) * unit;
                 if (!bFlag)
                 {
                     result = source.ToString("F" + iTemp.ToString());
@@ -760,10 +778,25 @@
         }
 
         /// <summary>
+        /// Shorthand overload that settles exact half steps half-to-even, so (0.125, 0.05, 1)
+        /// gives "+0.10".
+        /// </summary>
+        public static string RoundDeviationByResolution(double gSourceData, double gFormatData, double gMPL)
+        {
+            return RoundDeviationByResolution(gSourceData, gFormatData, gMPL, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
         /// Performs the same snapping as RoundDataByResolution and also records the sign of the
-        /// source in sp, which decides the "+" prefix at the end.
-        /// </summary>
-        public static string RoundDeviationByResolution(double gSourceData, double gFormatData, double gMPL)
+        /// source in sp, which decides the "+" prefix at the end. gMidpoint settles exact half
+        /// steps in the same way as there.
+        /// </summary>
+        /// <param name="gSourceData">源數值</param>
+        /// <param name="gFormatData">Base step</param>
+        /// <param name="gMPL">Multiplier applied to the base step</param>
+        /// <param name="gMidpoint">ToEven or AwayFromZero</param>
+        /// <returns></returns>
+        public static string RoundDeviationByResolution(double gSourceData, double gFormatData, double gMPL, MidpointRounding gMidpoint)
         {
             string result = "";
             try
@@ -821,7 +854,7 @@
                 }
 
                 source /= unit;
-                source = decimal.Truncate(Math.Round(source, 0)) * unit;
+                source = decimal.Truncate(Math.Round(source, 0, gMidpoint)) * unit;
                 if (!bFlag)
                 {
                     result = source.ToString("F" + iTemp.ToString());
@@ -833,7 +866,8 @@
                 }
 
                 // "+" is added only for a positive source whose text is not zero printed with
-                // iTemp decimals. Source 0.02 with step 0.05 prints "0.00" without a sign.
+                // iTemp decimals. Source 0.02 with step 0.05 prints "0.00" without a sign. Source
+                // 0.025 is half a step: "0.00" for ToEven, "+0.05" for AwayFromZero.
                 if (result != (0.ToString("F" + iTemp.ToString())) && sp == 1)
                     result = "+" + result;
             }
@@ -845,10 +879,25 @@
         }
 
         /// <summary>
-        /// Numeric form of RoundDataByResolution. NaN inputs, a non-positive multiplier and any
-        /// exception all return gSourceData unchanged instead of empty text.
+        /// Shorthand overload that settles exact half steps half-to-even, so (0.125, 0.05, 1)
+        /// gives 0.1.
         /// </summary>
         public static double RoundDoubleDataByResolution(double gSourceData, double gFormatData, double gMPL)
+        {
+            return RoundDoubleDataByResolution(gSourceData, gFormatData, gMPL, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Numeric form of RoundDataByResolution, with the same use of gMidpoint. NaN inputs, a
+        /// non-positive multiplier and any exception all return gSourceData unchanged instead of
+        /// empty text.
+        /// </summary>
+        /// <param name="gSourceData">源數值</param>
+        /// <param name="gFormatData">Base step</param>
+        /// <param name="gMPL">Multiplier applied to the base step</param>
+        /// <param name="gMidpoint">ToEven or AwayFromZero</param>
+        /// <returns></returns>
+        public static double RoundDoubleDataByResolution(double gSourceData, double gFormatData, double gMPL, MidpointRounding gMidpoint)
         {
             double result = double.NaN;
             try
@@ -903,11 +952,13 @@
                 }
 
                 source /= unit;
-                source = decimal.Truncate(Math.Round(source, 0)) * unit;
+                source = decimal.Truncate(Math.Round(source, 0, gMidpoint)) * unit;
                 if (!bFlag)
                 {
                     // The decimal result is converted back to double and rounded again to iTemp
-                    // places through RoundDouble, so the 0.05 example returns 12.35.
+                    // places through RoundDouble, so the 0.05 example returns 12.35. The snapped
+                    // value has no digits beyond iTemp places, so RoundDouble's half-to-even rule
+                    // cannot undo the choice made by gMidpoint.
                     result = RoundDouble(Convert.ToDouble(source), iTemp);
                 }
                 else
